The service-refresh progress dialog has a fixed size of 360 × 135 and fixed label heights of 18, 32 and 76 pixels. The texts come from localized resources, so a longer descriptive text or result message is cut off with no way to read the rest. The dialog should grow to fit its heading, descriptive text and result text. Short texts should keep today's window. When the text changes while the dialog is open, it should stay centred. ProgressDescriptiveTextVisible should also report what was set even before the dialog is shown, as Button1Visible and Button2Visible already do.

Today the dialog is built entirely from fixed numbers. The in-work panel has the heading label at (15, 12) with height 18, the descriptive label at (15, 34) with height 32 and the marquee bar at (15, 72). The result panel has a single label at (15, 12) with height 76. Both panels are 360 × 100, and the client area is 360 × 135. OnLoad sets that client size again, because the caption appears once a title is set and eats into the client area. The labels are 330 wide and word-wrap within that box. Whatever does not fit in the fixed height is simply not drawn.

All of these texts are resource strings. The terms page passes a message as the descriptive text. The welcome area passes a heading, a descriptive text and later a result message, and it switches from the in-work panel to the result panel while the dialog is probably already open. In some languages a 32-pixel descriptive box holds about two lines of 12-pixel Arial, and the result box about five. Anything longer is lost, and the user cannot resize a FixedDialog to see it. That is the gap I want to close, and it belongs to this dialog's own job: showing a progress or result message in full.

There is a second, smaller flaw that the layout work runs straight into. ProgressDescriptiveTextVisible reads _ProgressDescriptiveLabel.Visible. The comment above _Button1Visible already explains why that is wrong: Control.Visible reads false while the form is hidden. Before ShowDialog, setting the property to true and reading it back gives false. My layout code has to know whether the descriptive text takes space before the form is shown, so the property needs the same backing-field treatment as the button properties. The getter then returns the last value set, which callers will notice only as a correct answer.

I considered three ways to do this. Turning on AutoSize for the labels and letting the panels auto-size would interact badly with the two panels lying on top of each other. It would also leave the form height and the button positions unsolved. A TableLayoutPanel would mean rebuilding the InitializeComponent section and changing the control hierarchy, which callers do not touch but which is far more than the need. The file already places its buttons by hand in LayoutButtons, so the natural fit is a sibling method, LayoutContent. It measures the texts, stacks the in-work controls, sizes both panels, sets the client size and then calls LayoutButtons.

For measuring I use TextRenderer.MeasureText with a width of 330, an unbounded height and TextFormatFlags.WordBreak. That matches how a GDI-rendered label wraps inside its box. The helper takes a Control rather than a specific label class, because all it needs is Text and Font. The custom label type probably derives from Label, but the helper does not have to rely on that.

The designer heights become minimums: 18 for the heading, 32 for the descriptive text and 76 for the result. I then rebuild today's positions from them. The heading bottom is 12 + 18 = 30. The descriptive label starts 4 below that, at 34. The bar sits 6 below the descriptive label, at 34 + 32 + 6 = 72. The in-work panel ends 12 below the bar's bottom of 88, at 100. On the result side, 12 + 76 + 12 = 100. The client height is the panel height plus a 35-pixel button area, so 135. With empty or short texts, the constructor and OnLoad therefore produce exactly the 360 × 135 window and the same control positions as today. I name these numbers as private constants so the arithmetic reads as what it is.

Both panels get the height of the taller one. They lie on top of each other at (0, 0), and callers flip between them with BringToFront. If the panels had different heights, part of the one behind would show beneath the shorter one in front. Using one shared height also keeps the window from jumping in size when the welcome area switches to the result panel. The result text is usually set just before or after that switch, so the window grows only once, when the text arrives.

When the descriptive text is hidden, I keep its minimum 32 pixels reserved, so the bar stays at 72 as it does now. Collapsing that space would change the look of the terms page and the welcome dialog for no reason the task asks for. I measure the descriptive text only when it is visible, so a long but hidden text does not stretch the window. An empty heading also keeps its 18 pixels, as today.

As an example, take a descriptive text whose wrapped measurement comes back at 46 pixels. Today the label stays 32 high, the bar sits at 72 and the third line is clipped. With the new method the label becomes 46 high and the bar moves to 34 + 46 + 6 = 86. The in-work panel becomes 86 + 16 + 12 = 114, and the client area becomes 360 × 149. The buttons land 12 above the new bottom edge through LayoutButtons, which already works from ClientSize. A result text that measures at 90 gives a result label of 90, a panel of 114, and the same 360 × 149 window. Text that fits within the minimums still gives 360 × 135.

Each setter that can change the measured height calls the layout method: ProgressLabel, ProgressDescriptiveText, ProgressDescriptiveTextVisible and txtProgressResultText. OnLoad also calls it in place of its hard-coded client size. The caption problem described there still exists, so the size still has to be applied again at load. What changes is that the re-applied height comes from the texts instead of the constant 135. The constructor calls the layout method too, which covers the button placement it did before.

CenterScreen positions the dialog only once, when it is shown. The welcome area probably sets the result text while the dialog is open, so a taller window would then grow only downward and drift off centre. After OnShown I set a flag. From then on, any change in Height moves Top up by half the difference, which keeps the dialog centred on where it already is. Before the form is shown I leave Top alone, because the height change caused by the caption at load time is handled by the normal centring. I set this flag in OnShown rather than testing Visible, because Visible may already read true inside OnLoad during ShowDialog.

The layout runs between SuspendLayout and ResumeLayout(false), as InitializeComponent does. The bounds are still set directly, so reading Bottom right after setting Size gives the new value. I add no upper bound on the height. These strings are short resource messages, not user data, and a cap would bring back the clipping this work is meant to remove. A single word wider than 330 pixels will not wrap, but that is no worse than today.

A test should check the following. With all texts empty, the client size is 360 × 135 and the bar sits at 72. A long descriptive text with visibility on grows the client height, moves the bar down and keeps the buttons 12 pixels above the bottom. The same long text with visibility off leaves the size at 360 × 135. Setting ProgressDescriptiveTextVisible to true on a new, unshown dialog reads back true. The two panels always end up the same height.

@@ -4,7 +4,10 @@
  * optional descriptive text and a running marquee bar) and the result panel (the result text). The
  * caller fills the texts, brings one panel to the front, shows the dialog modally and closes it
  * from its own timer or from the Click handlers it wires to _Button1 and _Button2. The visible
- * buttons are right-aligned at the bottom. The layout is set in code.
+ * buttons are right-aligned at the bottom. The layout is set in code: the designer sizes are the
+ * minimums, and whenever a text changes the labels are measured, the in-work controls stacked, both
+ * panels given the height of the taller one and the window grown so that no text is cut off. Once
+ * the dialog is shown, a change of height keeps it centred on its current position.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +30,32 @@
 		/// </summary>
 		public IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _Button1;
 		public IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _Button2;
+
+		/// <summary>
+		/// Set once the dialog is on screen; from then on a change of height re-centres it.
+		/// </summary>
+		private bool _Shown = false;
 		#endregion Declarations
+
+		#region Layout constants
+		private const int PanelWidth = 360;
+		private const int ContentLeft = 15;
+		private const int ContentWidth = 330;
+		private const int MinHeadingHeight = 18;
+		private const int MinDescriptiveHeight = 32;
+		private const int MinResultHeight = 76;
+		private const int HeadingGap = 4;
+		private const int DescriptiveGap = 6;
+		private const int PanelBottomMargin = 12;
+		private const int ButtonAreaHeight = 35;
+		#endregion Layout constants
 
 		#region construct
 		public UpdateServices()
 		{
 			Trace.WriteLine("UpdateServices:  UpdateServices");
 			InitializeComponent();
-			LayoutButtons();
+			LayoutContent();
 		}
 		#endregion construct
 
@@ -48,25 +69,47 @@
 		public string ProgressLabel
 		{
 			get { return _ProgressLabel.Text; }
-			set { _ProgressLabel.Text = value; }
+			set
+			{
+				_ProgressLabel.Text = value;
+				LayoutContent();
+			}
 		}
 
 		public string ProgressDescriptiveText
 		{
 			get { return _ProgressDescriptiveLabel.Text; }
-			set { _ProgressDescriptiveLabel.Text = value; }
-		}
-
+			set
+			{
+				_ProgressDescriptiveLabel.Text = value;
+				LayoutContent();
+			}
+		}
+
+		/// <summary>
+		/// Kept in a field as well, because Control.Visible reads false while the form is hidden
+		/// and the layout needs to know before the dialog is shown whether the text takes space.
+		/// </summary>
+		private bool _ProgressDescriptiveTextVisible = false;
 		public bool ProgressDescriptiveTextVisible
 		{
-			get { return _ProgressDescriptiveLabel.Visible; }
-			set { _ProgressDescriptiveLabel.Visible = value; }
+			get { return _ProgressDescriptiveTextVisible; }
+			set
+			{
+				_ProgressDescriptiveTextVisible = value;
+				_ProgressDescriptiveLabel.Visible = value;
+				LayoutContent();
+			}
 		}
 
 		public string txtProgressResultText
 		{
 			get { return _ProgressResultLabel.Text; }
-			set { _ProgressResultLabel.Text = value; }
+			set
+			{
+				_ProgressResultLabel.Text = value;
+				LayoutContent();
+			}
 		}
 
 		public string Button1Text
@@ -122,13 +165,21 @@
 
 		/// <summary>
 		/// With no control box the caption shows only once a title is set, which shrinks the
-		/// client area; the size is set again here and the buttons placed for it.
+		/// client area; the size is worked out again here from the texts and the buttons placed for it.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			ClientSize = new Size(360, 135);
-			LayoutButtons();
+			LayoutContent();
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// From here on a change of height keeps the dialog centred on its current position.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			_Shown = true;
+			base.OnShown(e);
 		}
 
 		/// <summary>
@@ -148,6 +199,68 @@
 				x -= _Button1.Width;
 				_Button1.Location = new Point(x, ClientSize.Height - _Button1.Height - 12);
 			}
+		}
+
+		/// <summary>
+		/// Sizes the labels to their texts, stacks the in-work controls, gives both panels the
+		/// height of the taller one and sets the client height so the buttons sit below them.
+		/// The designer sizes are the minimums, so short texts keep the 360 x 135 window.
+		/// A hidden descriptive text keeps its minimum space, so the bar does not move.
+		/// </summary>
+		private void LayoutContent()
+		{
+			SuspendLayout();
+
+			int headingHeight = MeasureLabel(_ProgressLabel, MinHeadingHeight);
+			_ProgressLabel.Size = new Size(ContentWidth, headingHeight);
+
+			int y = _ProgressLabel.Bottom + HeadingGap;
+			int descriptiveHeight = MinDescriptiveHeight;
+			if (_ProgressDescriptiveTextVisible)
+			{
+				descriptiveHeight = MeasureLabel(_ProgressDescriptiveLabel, MinDescriptiveHeight);
+			}
+			_ProgressDescriptiveLabel.Location = new Point(ContentLeft, y);
+			_ProgressDescriptiveLabel.Size = new Size(ContentWidth, descriptiveHeight);
+
+			y += descriptiveHeight + DescriptiveGap;
+			_ProgressBar.Location = new Point(ContentLeft, y);
+			int inWorkHeight = _ProgressBar.Bottom + PanelBottomMargin;
+
+			int resultHeight = MeasureLabel(_ProgressResultLabel, MinResultHeight);
+			_ProgressResultLabel.Size = new Size(ContentWidth, resultHeight);
+			int resultPanelHeight = _ProgressResultLabel.Bottom + PanelBottomMargin;
+
+			// The panels lie on top of each other; one height keeps the back one covered
+			// and the window from jumping when the caller switches panels.
+			int panelHeight = Math.Max(inWorkHeight, resultPanelHeight);
+			_ProgressInWorkPanel.Size = new Size(PanelWidth, panelHeight);
+			_ProgressResultPanel.Size = new Size(PanelWidth, panelHeight);
+
+			int oldHeight = Height;
+			ClientSize = new Size(PanelWidth, panelHeight + ButtonAreaHeight);
+			if (_Shown && Height != oldHeight)
+			{
+				Top -= (Height - oldHeight) / 2;
+			}
+			LayoutButtons();
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Height the label needs to show its whole text wrapped to the content width,
+		/// never less than the given minimum.
+		/// </summary>
+		private static int MeasureLabel(Control label, int minHeight)
+		{
+			if (string.IsNullOrEmpty(label.Text))
+			{
+				return minHeight;
+			}
+			Size measured = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			return Math.Max(minHeight, measured.Height);
 		}
 		#endregion Panels
 
@@ -240,6 +353,7 @@
 			// 
 			// No control box: the dialog ends only through the callers' buttons or their timer.
 			this.BackColor = System.Drawing.SystemColors.Window;
+			// The minimum size; LayoutContent grows the height to fit the texts.
 			this.ClientSize = new System.Drawing.Size(360, 135);
 			this.ControlBox = false;
 			this.Controls.Add(this._ProgressInWorkPanel);
